The camera only moves while its private direction and zoom flags are set, but nothing can set them, so the on-screen arrow and zoom buttons cannot drive it through the shared instance. Other scripts need a way to press a direction by name.

Right now Update reads six private flags (LeftPressed, RightPressed, UpPressed, DownPressed, ZoominPressed, ZoomoutPressed) to step the counters and translate the camera. It clears them when mouse button 0 is up. Nothing in the class ever sets them to true, and they are private. The static mee hands out the instance, but a caller holding it still has no way to start a movement. The design plainly expects held GUI buttons to raise these flags, yet there is no entry point for that.

I want one public method, Press, that takes a direction name and raises the matching flag. Six separate methods would also work, but they would mostly repeat the same lines. A single string-keyed method stays small and can also be reached by SendMessage from a button object. I am not making the flags public. That would let callers clear them too, and clearing should stay tied to the mouse-release logic that already exists. Unknown names fall through the switch and do nothing, so a typo never throws in the middle of a frame.

There is a timing edge case. The release check in Update clears every flag whenever mouse button 0 is not held. A Press made while the mouse is up therefore lasts only until the next Update. That suits held on-screen buttons, which is the intended use, and I describe it in the summary comment so nobody expects keyboard-style latching. While RTController.selectedObject is set, Update returns early, so a pressed flag waits without moving the camera. The file header has to mention the new way in. Nothing else changes, and enabling the component from elsewhere works as before. A test should check that Press("right") with the mouse held makes the next frame step x, and that an unknown name changes nothing.

As an example, take x = 1 with the mouse held. Today nothing in this class can raise RightPressed, so the camera stays still. With the new method, Press("right") makes the next Update set x = 3 and translate by 3*deltaTime/10 on the x axis, and the frame after uses 5. Press("sideways") leaves every flag false.

@@ -2,7 +2,8 @@
  * Moves the attached camera while direction or zoom flags are set, with a per-axis counter that
  * grows each frame the flag is held, so motion speeds up the longer a direction stays active.
  * Update does nothing while RTController.selectedObject is set. Releasing mouse button 0 clears
- * every flag. The static mee exposes the instance that Start registered.
+ * every flag. The static mee exposes the instance that Start registered, and Press raises a
+ * direction or zoom flag by name so on-screen buttons can drive the camera.
  */
 using UnityEngine;
 
@@ -45,6 +46,23 @@
         z = 1;
         mee = this;
 
+    }
+
+    /// <summary>
+    /// Raises the flag named "left", "right", "up", "down", "zoomin" or "zoomout"; other names are
+    /// ignored. Update clears it again on the first frame mouse button 0 is not held.
+    /// </summary>
+    public void Press(string direction)
+    {
+        switch (direction)
+        {
+            case "left": LeftPressed = true; break;
+            case "right": RightPressed = true; break;
+            case "up": UpPressed = true; break;
+            case "down": DownPressed = true; break;
+            case "zoomin": ZoominPressed = true; break;
+            case "zoomout": ZoomoutPressed = true; break;
+        }
     }
 
     void Update()
